Stop on the file-transfer host should shut down without cutting off work in progress. Today it disposes every cached ContainerManager at once, even while remote or in-process requests are using them. Stop should let running requests finish, including sending their response, before managers are disposed. Connections whose request has not fully arrived should be closed without running it. In-process calls made during shutdown should wait, then run as they do after Stop today. Stop must not hang: it waits at most 10 seconds by default, adjustable in milliseconds through a HostStopTimeout configuration entry, then logs an error and disposes anyway.

Stop currently does five things in a row: it clears _isListening, stops the listener, disposes every entry of _containerManagers, empties the list and sets _tcpListener to null. Nothing between stopping the listener and disposing the managers asks whether anyone is still working. Stopping the listener only prevents new connections. Each accepted client already runs on its own task, and that task carries on regardless of what Stop does.

So a request that has fetched its manager can find it disposed halfway through a write. What happens then depends on ContainerManager, which I would still have to check, but a failed or partial store is probably the mild outcome. The in-process ICommunicator members have the same exposure, because they run the same handlers against the same cached managers on the caller's own thread.

There is a second fault in the same loop. Stop enumerates _containerManagers with no lock, while the field's own comment says GetContainerManager searches and extends the list under one. If a request adds a manager during that enumeration, the foreach throws InvalidOperationException, and the remaining managers are neither disposed nor forgotten. Taking the same lock in Stop closes that gap, but it does not help a request that already holds a manager reference, so the lock alone is not enough.

What is missing is knowledge of which requests are running. I want a count that goes up when a request starts to execute and down when it is finished, with Stop waiting for zero. Monitor suits this: one lock object guards the count and the stopping flag, Wait releases the lock while Stop sleeps, and the last request to finish pulses it. A ReaderWriterLockSlim is the tempting alternative, with requests as readers and Stop as writer, but it has no natural place for connections that are open and have not asked for anything yet.

Those connections need separate treatment. A client task blocks in CommandFromChannel until a whole command arrives, and a client that connects and stays silent would hold a simple count up for the full limit. Nothing has been run on its behalf, so closing it loses no work on the server. I therefore keep accepted clients in a set until their command has been read, and Stop closes whatever is in that set.

The move from waiting to running has to be atomic. A client task removes itself from the set and raises the count under the same lock. If Stop gets there first, the removal fails and the request must not run, because its connection is already closed. If the task gets there first, Stop sees the raised count and waits. In the refused case I throw, so that the existing catch logs it, which is how the null-command case beside it already works.

The accept loop has a small window of its own: an accept can complete just before the listener stops, with its continuation running later. Registration therefore checks _isListening under the lock. Stop clears the flag before it first takes that lock, so a client is either registered in time to be closed by Stop or sees false and is closed by the loop. Stop never waits for the loop itself, so calling it from a thread that the loop's continuation needs cannot deadlock.

In-process calls are different, since there is no connection to refuse. Stop's comment says a later GetContainerManager call creates fresh managers, so calls after Stop work today and should keep working. A call that arrives during the drain waits for Stop to finish and then runs against fresh managers. Letting it straight through would either extend the drain without end or hand it a manager about to be disposed.

This makes the remote and local entry points differ slightly. A remote task that is already counted must not go through the waiting step again, or Stop and the request would each wait for the other until the limit expires. I keep CommandProcessing as the entry point for ICommunicator members, now counting around the call, and give the type-name dispatch its own method that the client task calls directly. That leaves every ICommunicator body as it is. The remote count also covers CommandToChannel, so a response being sent is part of the request.

Waiting needs a limit, because a client that reads its response very slowly could otherwise block shutdown for good. I choose 10000 milliseconds and read HostStopTimeout the same way the lifetime and flush interval are read, with a fallback. When the limit passes, Stop logs how many requests are left and disposes as it does now. A value of 0 or below means no waiting, which is close to present behaviour for requests already running.

Take a remote Put that needs three more seconds when Stop is called. Under the present lines its manager is disposed immediately, with three seconds of work left. Under the new lines the count is 1, Stop sleeps, the request stores its units and sends its response, the count falls to 0 and only then are managers disposed. If the same request needed fifteen seconds, Stop would give up after about ten, log one unfinished request and dispose.

Now take a client that has connected and sent nothing. Today its task stays blocked after Stop returns, and if a command arrives later it is executed and may create a manager that nobody disposes unless the host is started and stopped again. With the new lines the connection is closed at once, the blocked read probably fails with an exception that the existing catch logs, and with no other requests running Stop does not wait at all.

Failure paths deserve care. The stopping flag must be lowered even if a manager's Dispose throws, or every later in-process call would block forever, so it is reset in a finally. The count is lowered in a finally too, and a client task always leaves the waiting set, even when reading its command fails. The listener is stopped before the flag is raised, so calling Stop on a host that was never started still fails at the same line as today and leaves nothing suspended.

Tests should pin down the ordering. A slow in-process request in progress must complete before Stop returns, a silent connection must be closed without using up the limit, and a short HostStopTimeout must bound the wait when a request hangs. A further case should start an in-process call while Stop is draining and check that it succeeds afterwards. The visible change for callers is that Stop can now block for up to the limit plus the time disposal takes, so whoever calls it from a service shutdown handler should allow for that.

@@ -2,10 +2,11 @@
  * Serves file-transfer requests over TCP and in process. Each request maps either to a directory
  * under a configured root or to a ContainerManager that handles containers inside one of those
  * directories. Start launches an accept loop that gives every connection its own task, which reads
- * one request command, runs it through CommandProcessing and writes back one response. The
- * ICommunicator members build the same command objects and call CommandProcessing directly, so
- * local and remote callers share one dispatch path. Managers are cached per containers path in a
- * locked list and disposed by Stop, and handler paths are checked by EnsureInsideRoot.
+ * one request command, runs it and writes back one response. The ICommunicator members build the
+ * same command objects and run them through CommandProcessing, so local and remote callers share
+ * one dispatch path, ExecuteCommand. Managers are cached per containers path in a locked list.
+ * Stop lets running requests finish within a time limit before it disposes the managers, and
+ * handler paths are checked by EnsureInsideRoot.
  */
 using FileTransfer.AbstractLayer;
 using FileTransfer.Interfaces;
@@ -15,7 +16,9 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
+using System.Diagnostics;
 using BaseInfrastructure.Configuration;
 using NLog;
 using FileTransfer.Log;
@@ -45,15 +48,24 @@
         private const string CacheFlushIntervalConfigurationName = "ContainerManagerCacheFlushInterval";
 
         /// <summary>
+        /// Longest time in milliseconds that Stop waits for running requests when configuration
+        /// has no entry for it. Zero or less means that Stop does not wait.
+        /// </summary>
+        private const int DefaultStopTimeout = 10000;
+        private const string StopTimeoutConfigurationName = "HostStopTimeout";
+
+        /// <summary>
         /// Absolute root folder; served directories and container folders are resolved below it.
         /// </summary>
         private readonly string _rootPath;
         private readonly int _port;
         private readonly int _containerUnitLifetime;
         private readonly int _cacheFlushInterval;
-
-        /// <summary>
-        /// Read by the accept loop after each accepted connection; Stop clears it so the loop ends.
+        private readonly int _stopTimeout;
+
+        /// <summary>
+        /// Read by the accept loop after each accepted connection; Stop clears it so the loop ends
+        /// and a connection accepted too late is closed instead of served.
         /// </summary>
         private bool _isListening;
         private TcpListener _tcpListener;
@@ -64,9 +76,21 @@
         private Logger Logger => (Log as NLogWrapper)?.Logger;
         /// <summary>
         /// One manager per containers path string; searched and extended under a lock in
-        /// GetContainerManager and emptied by Stop.
+        /// GetContainerManager and emptied by Stop under the same lock.
         /// </summary>
         private readonly List<ContainerManager> _containerManagers = new List<ContainerManager>();
+
+        /// <summary>
+        /// Guards the three members below and is pulsed when the last running request ends and
+        /// when Stop has finished.
+        /// </summary>
+        private readonly object _requestsLock = new object();
+        /// <summary>
+        /// Accepted connections whose request has not been read completely; Stop closes them.
+        /// </summary>
+        private readonly HashSet<TcpClient> _waitingClients = new HashSet<TcpClient>();
+        private int _runningRequests;
+        private bool _isStopping;
 
         /// <summary>
         /// Settings come from configuration with fallbacks. The root is made a full path so that
@@ -78,6 +102,7 @@
             _port = ConfigurationHelper.GetInt(ServerPortConfigurationName) ?? DefaultServerPort;
             _containerUnitLifetime = ConfigurationHelper.GetInt(ContainerUnitLifetimeConfigurationName) ?? DefaultContainerUnitLifetime;
             _cacheFlushInterval = ConfigurationHelper.GetInt(CacheFlushIntervalConfigurationName) ?? DefaultCacheFlushInterval;
+            _stopTimeout = ConfigurationHelper.GetInt(StopTimeoutConfigurationName) ?? DefaultStopTimeout;
         }
 
         public void Start()
@@ -92,8 +117,9 @@
         }
 
         /// <summary>
-        /// Stops accepting, then disposes and forgets every cached ContainerManager; a later
-        /// GetContainerManager call creates fresh ones.
+        /// Stops accepting, waits up to the stop timeout for running requests, then disposes and
+        /// forgets every cached ContainerManager; a later GetContainerManager call creates fresh
+        /// ones.
         /// </summary>
         public void Stop()
         {
@@ -101,12 +127,32 @@
 
             _tcpListener.Stop();
 
-            foreach (var containerManager in _containerManagers)
-            {
-                containerManager.Dispose();
-            }
-
-            _containerManagers.Clear();
+            try
+            {
+                var unfinishedRequests = SuspendRequests();
+
+                if (unfinishedRequests > 0)
+                {
+                    Logger?.Error($"Stop error: {unfinishedRequests} request(s) still running after {_stopTimeout} ms");
+                }
+
+                // Requests that outlived the timeout may still look up managers, so the list is
+                // locked here as well.
+                lock (_containerManagers)
+                {
+                    foreach (var containerManager in _containerManagers)
+                    {
+                        containerManager.Dispose();
+                    }
+
+                    _containerManagers.Clear();
+                }
+            }
+            finally
+            {
+                // Without this, in-process calls would wait forever after a failed Dispose.
+                ResumeRequests();
+            }
 
             _tcpListener = null;
         }
@@ -125,6 +171,19 @@
             while (_isListening)
             {
                 var client = await _tcpListener.AcceptTcpClientAsync();
+
+                // Stop clears the flag before it takes this lock, so a client is either
+                // registered in time for Stop to close it or is closed here.
+                lock (_requestsLock)
+                {
+                    if (_isListening == false)
+                    {
+                        client.Close();
+                        break;
+                    }
+
+                    _waitingClients.Add(client);
+                }
 
                 // Each client runs on its own task with the client passed as state, so the loop
                 // goes straight back to accepting. The task owns the client and disposes it and
@@ -147,7 +206,21 @@
                                 throw new Exception("RequestCommand is not valid");
                             }
 
-                            AbstractCommunicator.CommandToChannel(CommandProcessing(requestCommand), stream);
+                            if (TryBeginClientRequest(tcpClient) == false)
+                            {
+                                throw new OperationCanceledException("Host is stopped before the request is run");
+                            }
+
+                            try
+                            {
+                                // The request is already counted, so it must not pass through
+                                // CommandProcessing, which waits while Stop is running.
+                                AbstractCommunicator.CommandToChannel(ExecuteCommand(requestCommand), stream);
+                            }
+                            finally
+                            {
+                                EndRequest();
+                            }
                         }
                     }
                     catch (Exception exception)
@@ -155,19 +228,125 @@
                         // An error ends only this connection; the accept loop keeps running.
                         Log?.WriteToLog(exception, "Error on TcpListener");
                     }
+                    finally
+                    {
+                        // Still registered only when reading the request failed.
+                        lock (_requestsLock)
+                        {
+                            _waitingClients.Remove((TcpClient)clientObj);
+                        }
+                    }
                 }, client);
 
                 task.Start();
             }
         }
 
+
+        /// <summary>
+        /// Turns a waiting connection into a running request. Returns false when Stop has already
+        /// closed the connection.
+        /// </summary>
+        private bool TryBeginClientRequest(TcpClient client)
+        {
+            lock (_requestsLock)
+            {
+                if (_waitingClients.Remove(client) == false)
+                    return false;
+
+                _runningRequests++;
+
+                return true;
+            }
+        }
+
+        private void EndRequest()
+        {
+            lock (_requestsLock)
+            {
+                _runningRequests--;
+
+                if (_runningRequests == 0)
+                    Monitor.PulseAll(_requestsLock);
+            }
+        }
+
+        /// <summary>
+        /// Holds back new requests, closes waiting connections and waits for running requests.
+        /// Returns the number of requests still running when the stop timeout has passed.
+        /// </summary>
+        private int SuspendRequests()
+        {
+            lock (_requestsLock)
+            {
+                _isStopping = true;
+
+                foreach (var client in _waitingClients)
+                {
+                    client.Close();
+                }
+
+                _waitingClients.Clear();
+
+                var stopwatch = Stopwatch.StartNew();
+
+                while (_runningRequests > 0)
+                {
+                    var remaining = _stopTimeout - stopwatch.ElapsedMilliseconds;
+
+                    if (remaining <= 0)
+                        break;
+
+                    // Wait releases the lock, so requests can end in the meantime.
+                    Monitor.Wait(_requestsLock, (int)remaining);
+                }
+
+                return _runningRequests;
+            }
+        }
+
+        private void ResumeRequests()
+        {
+            lock (_requestsLock)
+            {
+                _isStopping = false;
+
+                Monitor.PulseAll(_requestsLock);
+            }
+        }
+
+        /// <summary>
+        /// Runs an in-process request and counts it as running. A call made while Stop is at work
+        /// first waits for Stop to finish.
+        /// </summary>
+        private AbstractResponseCommand CommandProcessing(AbstractRequestCommand command)
+        {
+            lock (_requestsLock)
+            {
+                while (_isStopping)
+                {
+                    Monitor.Wait(_requestsLock);
+                }
+
+                _runningRequests++;
+            }
+
+            try
+            {
+                return ExecuteCommand(command);
+            }
+            finally
+            {
+                EndRequest();
+            }
+        }
 
         /// <summary>
         /// Dispatches on the runtime type name of the request. Each handler catches its own
         /// exceptions, logs them and returns them inside its response, so callers get an error
         /// object rather than a thrown exception. An unrecognised name yields null.
         /// </summary>
-        private AbstractResponseCommand CommandProcessing(AbstractRequestCommand command)
+        private AbstractResponseCommand ExecuteCommand(AbstractRequestCommand command)
         {
             var commandName = command.GetType().Name;
 
@@ -640,7 +819,7 @@
 
         /// <summary>
         /// The explicit ICommunicator members run commands in process through CommandProcessing,
-        /// with no TCP channel involved.
+        /// with no TCP channel involved. Calls made while Stop is running wait until it is done.
         /// </summary>
         PingResponseCommand ICommunicator.Ping()
         {
